A computer that has not reported its EAM details yet cannot get a row in the EAM info table unless the writer invents a malware detection date and a value for every protection flag. Let the detection date be empty and unreported flags count as off, so placeholder data is not needed.

EAMInfoTable already half accepts incomplete reports. Version and LastScan are marked AllowNull, and Status falls back to "-1" in the alter step. LastMalwareDetection, however, is a plain DateTime without AllowNull in both the create and the alter step, although a clean computer has no such date. The six Boolean columns, from EAMInstalled to AutomaticUpdates, are also configured without AllowNull and carry no default, so a writer has to supply all of them.

I treat the two cases differently because they mean different things. A missing detection is a real absence, so the date becomes nullable exactly as LastScan is, and a sentinel date would only look like a genuine detection. For the flags I prefer a default of off over null: code reading them probably expects a plain Boolean, and a third state would reach every reader. The default goes through SetDefaultValue in the alter step, where Status already gets its own. The nullability has to be stated in both steps, since the alter step repeats the column definitions and would otherwise contradict the create step.

Take an insert that gives only ComputerId 7. Today it should be refused, because EAMInstalled and the other flags have no value. With the new definitions the flags become 0, LastMalwareDetection stays null and Status becomes -1. A full row whose LastMalwareDetection is null is refused today and is stored afterwards. A row that supplies every value is stored as it is now.

The default is passed as text, so I use "0", in line with "-1" for Status; that the statement builder accepts it for a Boolean column still has to be checked against the real database. Code that reads LastMalwareDetection must cope with null once writers start leaving it out, which also needs checking. Databases that have already run this migration point probably keep their old columns. A test should run the migration on an empty database, insert the sparse row and pin those values.

@@ -24,15 +24,16 @@
 
         private void CreateEAMInfoTable()
         {
-            // Only Version and LastScan are marked AllowNull. Every other column is configured
-            // without it, and StatusText gets no default here.
+            // Only Version, LastMalwareDetection and LastScan are marked AllowNull: a computer may
+            // have no detection or scan to report. Every other column is configured without it, and
+            // the defaults are attached in the alter step, not here.
             ApplyStatements.CreateTable("EAMInfoTable")
                 .AddIdentityColumn("EAMInfoId")
                 .AddColumn("ComputerId", c => c.Type = ColumnType.Int32)
                 .AddColumn("EAMInstalled", c => c.Type = ColumnType.Boolean)
                 .AddColumn("Version", c => { c.Type = ColumnType.String; c.AllowNull = true; })
                 .AddColumn("UpToDate", c => c.Type = ColumnType.Boolean)
-                .AddColumn("LastMalwareDetection", c => c.Type = ColumnType.DateTime)
+                .AddColumn("LastMalwareDetection", c => { c.Type = ColumnType.DateTime; c.AllowNull = true; })
                 .AddColumn("LastScan", c => { c.Type = ColumnType.DateTime; c.AllowNull = true; })
                 .AddColumn("FileGuard", c => c.Type = ColumnType.Boolean)
                 .AddColumn("BehaviorBlocker", c => c.Type = ColumnType.Boolean)
@@ -52,20 +53,21 @@
         private void AlterEAMInfoTable()
         {
             // Repeats every column from the create step, with the same types and nullability. The
-            // differences are the defaults attached to Status and StatusText.
+            // differences are the defaults attached to the Boolean columns, Status and StatusText.
+            // A Boolean column that is not reported counts as off ("0").
             ApplyStatements.AlterTable("EAMInfoTable", c =>
             {
                 c.AddIdentityColumn("EAMInfoId");
                 c.AddColumn("ComputerId", column => column.Type = ColumnType.Int32);
-                c.AddColumn("EAMInstalled", column => column.Type = ColumnType.Boolean);
+                c.AddColumn("EAMInstalled", column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
                 c.AddColumn("Version", column => { column.Type = ColumnType.String; column.AllowNull = true; });
-                c.AddColumn("UpToDate", column => column.Type = ColumnType.Boolean);
-                c.AddColumn("LastMalwareDetection", column => column.Type = ColumnType.DateTime);
+                c.AddColumn("UpToDate", column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
+                c.AddColumn("LastMalwareDetection", column => { column.Type = ColumnType.DateTime; column.AllowNull = true; });
                 c.AddColumn("LastScan", column => { column.Type = ColumnType.DateTime; column.AllowNull = true; });
-                c.AddColumn("FileGuard",  column => column.Type = ColumnType.Boolean);
-                c.AddColumn("BehaviorBlocker",  column => column.Type = ColumnType.Boolean);
-                c.AddColumn("SurfProtection",  column => column.Type = ColumnType.Boolean);
-                c.AddColumn("AutomaticUpdates",  column => column.Type = ColumnType.Boolean);
+                c.AddColumn("FileGuard",  column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
+                c.AddColumn("BehaviorBlocker",  column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
+                c.AddColumn("SurfProtection",  column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
+                c.AddColumn("AutomaticUpdates",  column => column.Type = ColumnType.Boolean).SetDefaultValue("0");
                 // The default is passed as text: "-1" for the Int32 Status column, and an empty
                 // string for StatusText on the next line.
                 c.AddColumn("Status",  column => column.Type = ColumnType.Int32).SetDefaultValue("-1");
